Make the level map's flick scrolling behave the same at any frame rate and stop cleanly. Today the glide after a release is measured per frame, so a slower device flings the map about twice as far. The glide never really ends, and a plain tap starts one with an undefined speed. The stage number in the top bar also only changes while the map is gliding. It stays stale while the player drags and while the map springs back from a limit. The glide should stop once it is slow, ignore a finger that was held still before release, and keep the stage number current at all times.

Right now BigMap keeps a list of raw vertical deltas from in-bounds move events. On release it averages them into `speed`, and that number is treated as units per frame. It then subscribes `Update`, which adds `speed` to `y` every frame and removes `speed/drag` from it, so with `drag` at 20 the speed keeps 95% per frame. Everything here is counted in frames. Move events also arrive once per frame, so a flick at 30 fps produces deltas about twice as large as the same flick at 60 fps. Those larger numbers are then applied and decayed per frame as well. A flick that leaves a 60 fps device with deltas 12, 8 and 10 gives a speed of 10, and the glide covers about speed times drag, which is 200 units. The same physical flick at 30 fps gives deltas near 24, 16 and 20, a speed of 20, and about 400 units. So the distance depends on the device, not the gesture.

The second weakness is that the glide has no end. `speed -= speed/drag` shrinks the value geometrically but never reaches a point where the code decides to stop. The comment above it says as much: `Update` unsubscribes only at a limit, on a new touch, or on removal. After any release in the middle of the map, the per-frame handler runs until the glide reaches a limit or the player touches again.

The third weakness is a plain tap. With no moves, `speedArray` is empty, so `speed /= speedArray.Count` divides 0 by 0 and gives NaN. Neither `speed<0` nor `speed>0` holds for NaN, so the map does not move. But `Update` is still subscribed, and with no limit reached it never unsubscribes.

The fourth weakness is the stage indicator. The row computation sits at the bottom of `Update`, and `Update` only runs during inertia. `HandleSingleTouchBegan` unsubscribes it, so the number in the top bar freezes while the finger drags. The 0.25 s settle tweens from `HandleSingleTouchEnded` move `y` without `Update` running, so after the map springs back from a limit the number shows whatever row the last glide frame saw. The auto-fly path sets `this.y` directly, so the indicator is not refreshed there either.

I could patch each of these where it sits. I could divide by a fixed 60 somewhere, add a threshold test, and guard the division. But the frame-based model is the root of the problem, and the unused `inertiaMoving` field already hints at the better shape. That shape is a BigMap that is always subscribed while on stage, with inertia as a state inside it. I will subscribe `Update` in a new `HandleAddedToStage` override and unsubscribe it where `HandleRemovedFromStage` already does. Each frame, `Update` glides only when `inertiaMoving` is true, then refreshes the row. Touch handling then only flips the flag. `HandleSingleTouchBegan` sets `inertiaMoving` to false instead of removing the handler, and `HandleSingleTouchEnded` sets it instead of adding the handler.

To remove the frame-rate dependence, each move sample becomes a velocity. The handler divides `touch.deltaPosition.y` by `Time.deltaTime`, floored at 0.001 s so a zero-length frame cannot blow up. `speed` is then in units per second. The glide adds `speed * Time.deltaTime` to `y` and multiplies `speed` by `(1 - 1/drag)` raised to `Time.deltaTime * 60`. At exactly 60 fps each frame still keeps 95%, so the feel on the reference rate is unchanged. At 30 fps one frame keeps 95% squared, which is the same decay per second.

Take the earlier example. Deltas 12, 8 and 10 at 60 fps, or 24, 16 and 20 at 30 fps, both become about 600 units per second. The continuous decay rate is about 3.08 per second, so both glides cover roughly 195 units instead of 200 against 400.

For stopping, I am adding a `minSpeed` of 30 units per second. Below it, `inertiaMoving` is cleared and `speed` zeroed. A glide from 600 units per second falls under that in about a second, and then the per-frame work is only the row check. The same threshold applies on release, so a release barely moving starts no glide at all.

For the tap case, `HandleSingleTouchEnded` returns before averaging when `speedArray` is empty, so NaN can no longer appear. I also want a finger that drags, stops and then lifts not to fling. So I will keep only the last five samples, via `maxSamples`, and record `lastMoveTime` on every in-bounds move. A release more than `maxHoldTime`, 0.1 s, after that starts no glide. Trimming to the latest samples also means slowing down before release slows the glide, which the full-gesture average ignored.

The row code moves into its own method called every frame, so it now follows drags, glides, settle tweens and the auto-fly jump alike. It still writes `stageNumber`, `Settings.mapStage` and calls `Futile.stage.HandleQuadsChanged()` only when the row changes. Because it now runs every frame rather than only during a glide, I am replacing the hard `(Map)Core.instance.page` cast with `as Map` and returning on null. That keeps a frame during a page switch from throwing.

I also clamp `y` to at most 0 before taking `Mathf.Abs`. Rubber-band overscroll past the bottom then reads as row 1, instead of the absolute value sending it upward. Above the top limit the existing clamp to 13 already covers it. The formula is otherwise unchanged: `y` at half of `maxHeight` still gives row 7, 0 gives 1, and `maxHeight` gives 13.

The limit handling in the glide keeps its behavior. Past 0 or past `maxHeight` it tweens back over 0.25 s with `QuadOut`. The difference is that the check now follows the move rather than preceding it, and the glide stops with `return` instead of carrying on with zero speed for the rest of the frame. The overshoot is at most one frame's movement, which the tween absorbs. Rubber banding in `HandleSingleTouchMoved` is untouched: out-of-bounds moves still follow at half speed, record no sample and do not set `isScrolling`. The 10-unit tap threshold also stays as it is, because it compares raw deltas and marks a drag, not a speed.

`HandleRemovedFromStage` still saves `Settings.mapY`, clears the lists, unsubscribes and drops the touch target. It now also clears `inertiaMoving`, so nothing is left half-set. Public members that the Start panel and other code use, `bigmap`, `stageNumber` and `isScrolling`, and the touch interface methods keep their names and signatures. `speed` and `speedArray` keep their names, though their unit is now per second; any test that reads them should probably expect that.

A test should pin down several behaviors. A tap without moves leaves `speed` at 0 and `inertiaMoving` false. A release after a quick move starts a glide whose speed equals the sample average divided by the frame time. The glide ends once speed drops under 30 units per second. A release more than 0.1 s after the last move starts nothing. The stage number changes while `y` is moved by a drag, with no release.

@@ -425,16 +425,38 @@
 		float rowHeight;
 		
 		/// <summary>
-		/// Each inertia frame removes speed/drag, so with 20 the speed keeps 95% per frame.
+		/// Inertia loses speed/drag per 1/60 s, so with 20 the speed keeps 95% per 1/60 s whatever
+		/// the frame rate.
 		/// </summary>
 		float drag = 20f;
+		/// <summary>
+		/// True while the map glides after a release; Update moves the map only then.
+		/// </summary>
 		bool inertiaMoving;
-	
-		/// <summary>
-		/// Vertical deltas of in-bounds move events, averaged on release to get the inertia speed.
+		
+		/// <summary>
+		/// Below this speed, in units per second, a glide stops or does not start.
+		/// </summary>
+		const float minSpeed = 30f;
+		/// <summary>
+		/// Only the latest samples count, so slowing the finger before release slows the glide.
+		/// </summary>
+		const int maxSamples = 5;
+		/// <summary>
+		/// A release this long, in seconds, after the last in-bounds move starts no glide.
+		/// </summary>
+		const float maxHoldTime = 0.1f;
+	
+		/// <summary>
+		/// Vertical velocities, in units per second, of the latest in-bounds move events, averaged
+		/// on release to get the inertia speed.
 		/// </summary>
 		List<float> speedArray;
+		/// <summary>
+		/// Inertia speed in units per second.
+		/// </summary>
 		float speed;
+		float lastMoveTime;
 		
 		FSprite flight;
 		
@@ -720,10 +742,11 @@
 			
 			// Stops any settle tween and inertia so the finger takes over.
 			Go.killAllTweensWithTarget(this);
-			Futile.instance.SignalUpdate -= Update;
+			inertiaMoving = false;
 			speedArray = new List<float>();
 			
 			speed = 0;
+			lastMoveTime = Time.time;
 			isScrolling = false;
 			
 			return true;
@@ -740,7 +763,13 @@
 			
 			y += touch.deltaPosition.y;
 			
-			speedArray.Add(touch.deltaPosition.y);
+			// Each delta becomes a velocity over the frame it took, so the glide does not depend
+			// on the frame rate; only the latest maxSamples are kept.
+			speedArray.Add(touch.deltaPosition.y / Mathf.Max(Time.deltaTime, 0.001f));
+			if (speedArray.Count > maxSamples){
+				speedArray.RemoveAt(0);
+			}
+			lastMoveTime = Time.time;
 			
 			// A single move of more than 10 units marks the gesture as a drag, which suppresses
 			// the tap on release.
@@ -786,51 +815,79 @@
 			
 			
 			speed = 0;
+			// A tap without moves, or a finger held still before release, starts no glide.
+			if (speedArray.Count == 0 || Time.time - lastMoveTime > maxHoldTime){
+				return;
+			}
 			for (int i=0;i<speedArray.Count;i++){
 				speed += speedArray[i];
 			}
-			// The average delta per move event becomes the per-frame speed: deltas 12, 8 and 10
-			// give 10.
+			// The average velocity of the latest move events becomes the glide speed: deltas 12, 8
+			// and 10 over 1/60 s frames give 600 units per second.
 			speed /= speedArray.Count;
 
-			Futile.instance.SignalUpdate += Update;
-		}
-		
+			inertiaMoving = Mathf.Abs(speed) >= minSpeed;
+		}
+		
+		/// <summary>
+		/// Subscribed while the map is on stage: glides when inertia is active and keeps the stage
+		/// indicator in step with y every frame.
+		/// </summary>
 		void Update(){
 			
-			// Hitting a limit zeroes speed, unsubscribes and tweens back; the rest of this frame
-			// still runs with zero speed.
+			if (inertiaMoving){
+				Glide();
+			}
+			
+			UpdateRow();
+		}
+		
+		/// <summary>
+		/// Moves the map by one frame of inertia. Speed keeps 95% per 1/60 s on any frame rate:
+		/// at 60 fps 600, 570, 541.5 units per second.
+		/// </summary>
+		void Glide(){
+			float dt = Time.deltaTime;
+			y += speed * dt;
+			speed *= Mathf.Pow(1f - 1f/drag, dt * 60f);
+			
+			// Hitting a limit stops the glide and tweens back over 0.25 s.
 			if (y>0){
 				//only bottom
-				speed = 0;
-				Futile.instance.SignalUpdate -= Update;
+				StopGlide();
 				Go.to(this,0.25f,new GoTweenConfig().floatProp("y",0).setEaseType(GoEaseType.QuadOut));
-				
+				return;
 			}
 			
 			if (y<maxHeight){
-				speed = 0;
-				Futile.instance.SignalUpdate -= Update;
+				StopGlide();
 				Go.to(this,0.25f,new GoTweenConfig().floatProp("y",maxHeight).setEaseType(GoEaseType.QuadOut));
-			}
-			
-			
-			
-			// Speed decays geometrically, for example 10, 9.5, 9.025; Update unsubscribes only at
-			// a limit, on a new touch or on removal.
-			if (speed<0){
-				y += speed;
-				speed -= speed/drag;
-			
-			}else if (speed >0){
-				
-				y += speed;
-				speed -= speed/drag;
+				return;
+			}
+			
+			if (Mathf.Abs(speed) < minSpeed){
+				StopGlide();
+			}
+		}
+		
+		void StopGlide(){
+			speed = 0;
+			inertiaMoving = false;
+		}
+		
+		/// <summary>
+		/// Runs every frame, so the indicator follows drags, glides and settle tweens alike.
+		/// </summary>
+		void UpdateRow(){
+			Map page = Core.instance.page as Map;
+			if (page == null){
+				return;
 			}
 			
 			// rowHeight is negative, so row is at most 0. Example: y at half of maxHeight gives
 			// -6.5, ceiling -6, row 7; y = 0 gives 1; y = maxHeight gives 14, clamped to 13.
-			float row = Mathf.Abs(y) / rowHeight;
+			// Overscroll past the bottom counts as y = 0.
+			float row = Mathf.Abs(Mathf.Min(y, 0f)) / rowHeight;
 			
 			int currentRow = Mathf.Abs(Mathf.CeilToInt(row))+1;
 			
@@ -839,8 +896,8 @@
 			}
 			
 			// Writes only when the row changes, then asks the stage to refresh its quads.
-			if ( ((Map)Core.instance.page).stageNumber.text!= currentRow.ToString()){
-				((Map)Core.instance.page).stageNumber.text =  currentRow.ToString();
+			if (page.stageNumber.text != currentRow.ToString()){
+				page.stageNumber.text = currentRow.ToString();
 				Settings.mapStage = currentRow;
 			
 				Futile.stage.HandleQuadsChanged();
@@ -849,6 +906,13 @@
 		
 		public void HandleSingleTouchCanceled (FTouch touch)
 		{
+		}
+		
+		public override void HandleAddedToStage ()
+		{
+			// Update runs for as long as the map is on stage; HandleRemovedFromStage removes it.
+			Futile.instance.SignalUpdate += Update;
+			base.HandleAddedToStage ();
 		}
 		
 		
@@ -860,6 +924,7 @@
 			if (speedArray!=null){
 				speedArray.Clear();
 			}
+			inertiaMoving = false;
 			Futile.instance.SignalUpdate -= Update;
 			Futile.touchManager.RemoveSingleTouchTarget(this);
 			base.HandleRemovedFromStage ();
